Each launch of the FamiliesInfo command builds a fresh set of services, and nothing ever releases the set from the launch before. In a long Revit session, whatever those services hold can pile up until Revit closes. Earlier sets should be released as the command is launched again. Looking services up after a launch must keep working, and trouble during cleanup must not stop the new launch.

Each launch calls BuildServices, passes the result to ServiceLocator.Initialize and then opens the window with the same container. The local variable `services` is the only thing in this flow that refers to the container as something that can be disposed, and nothing here disposes it. A container disposes the disposable services it has created only when it is disposed itself, so any file handle or similar resource held by one of them stays open until a finalizer happens to run, or until Revit exits. Whether a particular service, such as the logger, holds such a resource still has to be checked, but the command creates the container and should be the one to release it.

The obvious fix is a `using` around the container, so that it goes away when the window closes. I don't want that, because the locator has been given this container and would probably go on handing it out after the command returns. Any late lookup, for instance from background work that is still finishing, would then hit a disposed provider. Clearing the locator instead would rely on Initialize accepting null, which I cannot assume. So I keep the latest container in a static field and dispose it only once the next launch has pointed the locator at its successor. The cost is that one container stays alive between launches, which bounds the build-up rather than removing it entirely.

Order matters here. ReplaceActiveServices runs after ServiceLocator.Initialize, so if Initialize throws, the previous container is neither disposed nor forgotten. Inside the method the field takes the new container before the old one is disposed, so a failing Dispose is not attempted again on the following launch. That failure must not block the user either: a service that supports only asynchronous disposal makes the provider's Dispose throw, and without a catch every launch after the first could fail over cleanup of an old one. I catch it and write a trace warning, since the logger belongs to one of the containers involved and is a poor place to report this.

Take two launches in one session, producing containers A and B. Under the present lines A is built and shown, then B is built and shown, and A is never disposed. Under the new lines the first launch finds `_activeServices` null, stores A and disposes nothing. The second launch points the locator at B, stores B and disposes A before its window opens. If disposing A throws, a warning is traced and B's window still opens.

The test fixture calls FamiliesInfoCommand.BuildServices directly, and containers obtained that way never reach the field, so the command does not dispose them. A test should pin down that the first replacement disposes nothing, that the second disposes the first container and leaves the second usable, and that an exception from a disposable service does not escape. A service reference kept from an earlier launch may now turn out to be disposed after the next one, which is the intended difference.

@@ -41,6 +41,9 @@
                 // The locator is initialized before the window is created, so code that looks
                 // services up through it already finds this run's container.
                 ServiceLocator.Initialize(services);
+                // Called only after the locator has moved on, so it never points at a container
+                // that is already disposed.
+                ReplaceActiveServices(services);
 
                 // Open main window
                 ShowMainWindow(services);
@@ -54,6 +57,36 @@
                 message = ex.Message;
                 TaskDialog.Show("FamiliesInfo Error", ex.ToString());
                 return Result.Failed;
+            }
+        }
+
+        // Container of the latest run. It is kept after the command returns, because services may
+        // still be looked up through ServiceLocator until the next run initializes it again.
+        private static ServiceProvider _activeServices;
+
+        /// <summary>
+        /// Remembers the container of this run and disposes the one left by the previous run
+        /// </summary>
+        private static void ReplaceActiveServices(ServiceProvider services)
+        {
+            var previous = _activeServices;
+            // Stored before the disposal, so a container that fails to dispose is not tried again.
+            _activeServices = services;
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            try
+            {
+                previous.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Cleaning up after a finished run must not prevent the new one from starting.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FamiliesInfo: services of the previous run were not fully released: " + ex);
             }
         }
 
